Resuming from the pause overlay is abrupt. Tapping resume or pressing back starts the half-second fade-out immediately, so play resumes before the player has their hands back in position. The screen already holds a countdown layer, label, animation helpers and a 0.8-second timer, but nothing builds the label or calls them. Resuming should show a short 3-2-1 countdown over the overlay, shared by both the button and the back key, and only then run today's exit steps.

Repeated presses during the countdown must not restart it or exit twice. If the countdown images are not loaded, resume should still work without a countdown.

Today the two ways out of the pause overlay both do the work at once. btn_goon_Released calls ExitScreen with a 0.5-second AEFadeEffect, clears IsPlayBossMusic, IsPlayRunningSound and IsPlayObstacleMusic on the player variables, and moves the ad to position 0. PauseScreen_BackKeyPressed does the same, except that it moves the ad and plays the back-key sound first. Nothing sits between the player's input and the start of the fade, so the game comes back within half a second of the tap.

The class is already partly built for a countdown. It declares lyr_Countdown, which LoadContent creates after lyr_Background, and it declares lb_Countdown and timeHelperForCountdown. timeHelperForCountdown is built with 0.8f. SetCountdownLabel sets the label's texture from pauseTexture, an origin of (35, 54.5), opacity 0, scale 4, the screen centre and a name. EfectCountdownLabel raises the opacity and shrinks the scale by one step per call. Nothing calls either method, and lb_Countdown is never constructed, so calling SetCountdownLabel today would throw a null reference. The missing piece is the wiring, and that is what I plan to supply.

First I construct lb_Countdown in LoadContent, directly after timeHelperForCountdown. It starts with opacity 0 at Config.ScreenCenter and goes onto lyr_Countdown. Because that layer is created after lyr_Background, it probably draws above the panel and buttons. The label gets no texture at load time. SetCountdownLabel gives it one when the countdown starts, so LoadContent indexes no new keys. That matters because the field comment on pauseTexture warns that any key LoadContent indexes must exist or loading throws KeyNotFoundException.

For the texture keys I use a static array in display order, { "3", "2", "1" }. SetCountdownLabel stores its argument as the label's Name, which suggests a short per-step key. The origin of (35, 54.5) suggests a single glyph about 70 by 109 pixels. Whether ResourcesHelper really loads these keys still has to be checked. So before starting, I check every key with pauseTexture.ContainsKey. If any key is missing, resume goes straight to the exit steps. A missing image then costs the countdown, not the ability to leave the pause screen.

For timing, I could use timeHelperForCountdown. Its 0.8f looks like the intended step length. But the file only ever constructs it and never calls anything on it, and I do not want to guess its API. Update already receives elapsedTime, so I keep a TimeSpan accumulator and compare it with a static step of TimeSpan.FromSeconds(0.8f). That keeps the same interval the constructor argument implies and relies only on TimeSpan. I leave the timeHelperForCountdown field and its construction as they are, because other code may rely on them.

Both entry points now share the same control flow. BeginResume sets isResuming and either resumes at once, if textures are missing, or resets the index and accumulator, shows the first key and sets isCountingDown. If isResuming is already set, BeginResume returns immediately. Today a second tap on resume, or a back press during the fade, calls ExitScreen a second time. With the guard, the exit runs exactly once, however many times the player presses during the countdown or the fade. The back-key handler still plays its sound on every press, as it does now. Only the countdown and exit are guarded.

UpdateCountdown runs once per frame. It does nothing unless isCountingDown is set. Otherwise it calls EfectCountdownLabel and adds elapsedTime to the accumulator. Once the accumulator reaches the step, it zeroes the accumulator and moves to the next key. After the last key it clears isCountingDown, hides the label by setting opacity 0 and calls ResumeGame. ResumeGame holds exactly the body btn_goon_Released has now: the fade, the three flags, then setAdPosition(0).

I call UpdateCountdown only inside the IsActive branch of Update, right after setAdPositionBottom. If another screen such as settings opens over the pause overlay, this screen is probably not active, so the countdown holds its place. It carries on when the player returns, rather than finishing unseen underneath.

Calling it inside the IsActive branch also explains why the ad reset moves. In the back-key path, setAdPosition(0) currently runs before the fade. With a countdown in between, that early reset would be overwritten on the very next frame. While the screen is active, Update calls setAdPositionBottom on every frame. So the reset now happens in ResumeGame for both paths, after the flags, which matches the resume button's current order. The back key keeps playing its sound at the moment of the press, so the player still gets immediate feedback.

Here is an example of timing for a resume tap. Under the present lines, the fade starts on the same event and the screen is gone 0.5 seconds later. Under the new lines, "3" appears at opacity 0 and scale 4. At about 33 milliseconds per frame, EfectCountdownLabel takes the scale down by 0.2 per call, reaching about 1.4 after 13 calls. It then steps down by 0.02 until it is no longer above 1. Opacity climbs by 0.04 per call to 0.8 after about 20 calls, then by 0.0125 toward 1. Roughly 24 frames later the 0.8-second step is reached and "2" replaces it, with the same opacity and scale reset, then "1". After three steps, 2.4 seconds in total, ResumeGame starts the same 0.5-second fade as before.

For a second example, suppose pauseTexture lacks "2". HasCountdownTextures returns false, and BeginResume calls ResumeGame at once. The behaviour then matches today's resume button, except that a repeated press no longer calls ExitScreen again.

The animation runs per frame, not per unit of time, because EfectCountdownLabel uses fixed increments. On a slow device the number may not finish shrinking before the next one replaces it. The step changes are still driven by elapsed time, so the total wait stays about 2.4 seconds whatever the frame rate. Because the accumulator is zeroed, not reduced by the step, a long frame does not skip a number. At most it shows one number a little longer.

Several comments become false and need mending. The class summary says pressing resume or the back key fades the screen out over half a second. The comment above the resume button's Released wiring says the screen exits when the touch is let go. The summaries on both handlers describe their exit order. Each will now say that the countdown runs first and the shared exit follows. Callers are unaffected. AngryChefGame sets PauseScreen.Instance.btn_recommend.Visible and the host test reads it, and PlayScreen pops up a new PauseScreen. None of them touch the resume path.

A test should pin down three things. Triggering resume twice starts one countdown and calls ExitScreen once. After about 2.4 seconds of active updates the screen begins exiting and the three player flags are false. Updates while the screen is inactive do not advance the countdown. Where the countdown keys are absent, a resume should exit at once, and a test should check that too.

@@ -1,8 +1,9 @@
 /*
  * Shows a portrait pause overlay that loads its textures through a helper and builds one layer of
  * controls: a mask, a panel, a title and resume, shop, settings, menu and recommend buttons.
- * Pressing resume or the back key fades the screen out over half a second, clears three music and
- * sound flags on the player variables and moves the ad to position 0. While the screen is active,
+ * Pressing resume or the back key shows a 3-2-1 countdown (when its textures are loaded) and then
+ * fades the screen out over half a second, clears three music and sound flags on the player
+ * variables and moves the ad to position 0. While the screen is active,
  * each update shows the ad, keeps it at the bottom of the back buffer, advances the recommendation
  * when the game asks for it and clears the flags for a return from the store.
  */
@@ -53,6 +54,25 @@
 
         public MyButtonBase btn_recommend;
 
+        /// <summary>
+        /// Texture keys shown in order by the resume countdown. When any of them is missing from
+        /// pauseTexture the screen resumes at once without a countdown.
+        /// </summary>
+        private static readonly string[] countdownKeys = { "3", "2", "1" };
+
+        /// <summary>
+        /// How long each countdown number stays on screen, the same 0.8 seconds given to
+        /// timeHelperForCountdown.
+        /// </summary>
+        private static readonly TimeSpan countdownStep = TimeSpan.FromSeconds(0.8f);
+
+        private bool isResuming,
+                     isCountingDown;
+
+        private int countdownIndex;
+
+        private TimeSpan countdownElapsed;
+
         #endregion
 
         #region Property
@@ -95,6 +115,15 @@
             lyr_Countdown = CreateLayer();
 
             timeHelperForCountdown = new TimeHelper(0.8f);
+            #region lyr_Countdown
+            // Starts hidden; SetCountdownLabel gives it a texture once resume is requested.
+            lb_Countdown = new Label
+            {
+                Opacity = 0,
+                Position = Config.ScreenCenter
+            };
+            lyr_Countdown.AddChild(lb_Countdown);
+            #endregion
             #region lyr_Background
             // The mask sits at the origin and is scaled by the game-wide MaskScale, so it is added
             // before the panel and buttons.
@@ -123,8 +152,8 @@
                 BackgroundOn = pauseTexture["btn_goon_press"],
                 Position = new Vector2(173, 225)
             };
-            // Resume is wired to Released rather than a press event, so the screen exits only when
-            // the touch is let go.
+            // Resume is wired to Released rather than a press event, so the countdown starts only
+            // when the touch is let go.
             btn_goon.Released += btn_goon_Released;
             lyr_Background.AddChild(btn_goon);
 
@@ -188,11 +217,75 @@
             }
         }
 
-        /// <summary>
-        /// Runs the same exit steps as the back key, but plays no back-key sound and resets the ad
-        /// position after the flags rather than before.
-        /// </summary>
-        void btn_goon_Released(object sender, TouchEventArgs e)
+        bool HasCountdownTextures()
+        {
+            foreach (var key in countdownKeys)
+            {
+                if (!pauseTexture.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the resume countdown once; later requests are ignored so the screen is never
+        /// asked to exit twice.
+        /// </summary>
+        void BeginResume()
+        {
+            if (isResuming)
+            {
+                return;
+            }
+            isResuming = true;
+
+            if (!HasCountdownTextures())
+            {
+                ResumeGame();
+                return;
+            }
+
+            countdownIndex = 0;
+            countdownElapsed = TimeSpan.Zero;
+            SetCountdownLabel(countdownKeys[countdownIndex]);
+            isCountingDown = true;
+        }
+
+        void UpdateCountdown(TimeSpan elapsedTime)
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            EfectCountdownLabel();
+            countdownElapsed += elapsedTime;
+            if (countdownElapsed < countdownStep)
+            {
+                return;
+            }
+
+            countdownElapsed = TimeSpan.Zero;
+            countdownIndex++;
+            if (countdownIndex < countdownKeys.Length)
+            {
+                SetCountdownLabel(countdownKeys[countdownIndex]);
+            }
+            else
+            {
+                isCountingDown = false;
+                lb_Countdown.Opacity = 0;
+                ResumeGame();
+            }
+        }
+
+        /// <summary>
+        /// Fades the screen out over half a second, clears the music and sound flags and then
+        /// resets the ad position to 0.
+        /// </summary>
+        void ResumeGame()
         {
             ExitScreen(new AEFadeEffect(TimeSpan.FromSeconds(0.5f), 0));
 
@@ -204,17 +297,20 @@
         }
 
         /// <summary>
-        /// Resets the ad position to 0 before the fade starts, then plays the back-key sound.
+        /// Starts the same countdown as the back key, but plays no back-key sound.
+        /// </summary>
+        void btn_goon_Released(object sender, TouchEventArgs e)
+        {
+            BeginResume();
+        }
+
+        /// <summary>
+        /// Plays the back-key sound at once, then starts the same countdown as the resume button.
         /// </summary>
         void PauseScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            AngryChefActivity.setAdPosition(0);
             Helpers.AudioHelper.PlayBackKeySound();
-            ExitScreen(new AEFadeEffect(TimeSpan.FromSeconds(0.5f), 0));
-
-            AngryChefGame.PlayerVariable.IsPlayBossMusic = false;
-            AngryChefGame.PlayerVariable.IsPlayRunningSound = false;
-            AngryChefGame.PlayerVariable.IsPlayObstacleMusic = false;
+            BeginResume();
         }
 
         #endregion
@@ -243,6 +339,9 @@
                 AngryChefActivity.show();
 
                 AngryChefActivity.setAdPositionBottom((Context as AEMobile.Android.GameFramework.AEGame).Graphics.PreferredBackBufferHeight,false);
+                // Advances the resume countdown only while this screen is active, so a popup
+                // opened over it holds the countdown where it is.
+                UpdateCountdown(elapsedTime);
                 // Clearing the flag right after NextRecommend means each request advances the
                 // recommendation exactly once.
                 if (AngryChefGame.Instance.DoNeedRefreshRecommend)
